CHokenStatus offers its 24 numeric statuses only as separately named properties. Code that receives a slot number, or that wants to go over every status of an element, has to spell out all 24 names itself and keep that list right. Callers should be able to read and write any status by choosing its slot at run time, and to ask an element which of its statuses are currently not 0. A slot number outside 0 to 23 must be refused with an argument exception before anything is read or written. The existing properties must keep working exactly as they do.

The class is a thin window onto numbered slots held elsewhere. The header says so: the setter hands the structure, the flag, the element index, the slot number and the new value to FI_SET_NUM_HOKEN_STATUS, and nothing is stored in the class. The setter for daitaika shows the shape, with the literal 23 sitting between he.GetIndex() and value. The slot number is the real key, yet it only ever appears as a literal inside a property body.

That is comfortable for a caller who knows at compile time which status it wants. CHokenElement is such a caller: SET_DELETE assigns status.delete_sareta, and HOKEN_TEN_GA_KINGAKU returns status.ten_ga_kingaku. It is awkward for anyone who learns the slot at run time, or who wants to look at all of them. Such code needs a switch over 24 names, and it has to be revisited whenever a slot is added. The knowledge of which number goes with which name belongs here.

So I want three things: a public list of the slots with their numbers, one way to read and write a slot picked from that list, and a method that reports which slots hold something other than 0. The last one is the question that most obviously needs a loop over everything, and it falls out of the first two almost for free.

For the list I choose a nested enum, Slot, over a bare int parameter. A bare int would work, but status[17] tells a reader nothing, while status[CHokenStatus.Slot.yoseizai_keiryou] says the same as the property does. The members carry the property names unchanged, and each number is written out instead of left to implicit counting, so inserting a member in the middle cannot silently shift the ones after it. A caller that holds a raw number can still cast it.

The class is marked ComVisible(false), and I put the same attribute on the enum. A nested public type deserves its own statement on this, and the intention of the class is clearly that none of it reaches COM type information. The attribute needs no new import, since System.Runtime.InteropServices is already there. The exception and the list do need System and System.Collections.Generic.

For access I use an indexer instead of a pair of get and set methods, because everything else here is a property and reads and assigns like one. It makes the same two calls the properties are described as making, in the same argument order. The setter evaluates hd.HO_FLAG() on each write and maps it to 1 or 0, just as the daitaika setter does.

I considered making the indexer a switch that forwards to the named properties. That avoids a second place making the raw calls, but it takes two switches of 24 cases, and a wrong case would be easy to miss. Going the other way, turning all 24 properties into one-line wrappers over the indexer, is attractive but touches every property for no gain to a caller. I leave the property bodies alone, which also makes it plain that they behave as before.

The slot argument needs a little care. The present calls pass literals, and an integer literal converts to any integer type it fits, whereas an int variable does not. The parameter is probably an int, but I would rather not depend on it. Once the range has been checked the number fits in a byte, and a byte widens implicitly to short, int, uint or long. So the indexer casts to byte after the check, and the cast cannot lose anything.

The check itself matters because a C# enum accepts any number of its underlying type. Without it, (Slot)24 would go straight through to the underlying object, and what happens there is not something this class should leave to chance. Worse, the byte cast would turn (Slot)256 into 0 and quietly hit make_de_tukurareta. Comparing against the first and last members first closes both cases. The bounds are inclusive, so 0 and 23 pass, and -1 and 24 are refused with ArgumentOutOfRangeException.

Take a concrete write. Today, status.daitaika = 1 with HO_FLAG() true calls FI_SET_NUM_HOKEN_STATUS with the structure, 1, the element index, 23 and 1. Afterwards that line does precisely this still, and status[CHokenStatus.Slot.daitaika] = 1 passes the same five values. With HO_FLAG() false the second argument is 0 in both forms. For the slot number 24, today there is no property to reach for; with the indexer, status[(CHokenStatus.Slot)24] throws and neither HokenDefined nor the element is consulted.

GetNonZeroSlots walks from make_de_tukurareta to daitaika and adds each slot whose value is not 0. If an element has 1 in slot 4 and 2 in slot 8 and 0 everywhere else, the result is delete_sareta followed by ten_ga_kingaku. If everything is 0, the result is an empty list, never null, so a caller can loop over it directly. I return slots instead of values because a caller who wants the value can index with the slot. The test is against 0 and not for 1, since the values are uint and nothing in this class limits them to a flag.

Two consequences deserve a comment. Listing costs 24 separate calls, because the class stores nothing, so it is not something to run in a tight loop over many elements. And since each slot is read afresh, a write that lands in the middle can leave a list that mixes older and newer values. Reading everything again on each request is how the class already works, and holding values back would contradict its header.

The enum is now a second place where numbers and names are paired, so the two have to stay in step. The remark on daitaika already calls 23 the highest slot, and that is where someone adding slot 24 would look. I extend it to say that the enum needs the new member and that both the range check and the loop end at the last member. The header also gains a sentence, since named properties are no longer the only way in.

A test should pin the pairing first: for every member of Slot, write a distinct value through the property of that name and read it back through the indexer, then the reverse. That catches any number mistyped in the enum. Beyond that it should check that -1, 24 and 256 throw on both read and write without a call being made, that the all-zero element gives an empty list, and that a mixed element lists its slots in ascending order. This needs a stand-in behind GetHC07() or the real component; which is practical still has to be checked.

@@ -5,9 +5,12 @@
  * call. Each instance is bound to one CHokenElement through its constructor. A getter passes the
  * structure, the element's GetIndex() and a fixed slot number from 0 to 23 to
  * FI_GET_NUM_HOKEN_STATUS. The matching setter passes the same values, plus HO_FLAG() as 1 or 0
- * and the new value, to FI_SET_NUM_HOKEN_STATUS. The class stores no status values itself, so
- * every read goes back to that object.
+ * and the new value, to FI_SET_NUM_HOKEN_STATUS. The same slots can also be picked at run time
+ * through an indexer that takes a Slot, and GetNonZeroSlots() lists those that do not hold 0.
+ * The class stores no status values itself, so every read goes back to that object.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 namespace SBLBase
@@ -20,6 +23,39 @@
     public class CHokenStatus
     {
         /// <summary>
+        /// The slot numbers behind the properties below, one member per property and under the
+        /// same name. The numbers are written out because they are passed to the IMCINF07 calls
+        /// as they stand; they must match the literals used in the properties.
+        /// </summary>
+        [ComVisible(false)]
+        public enum Slot
+        {
+            make_de_tukurareta = 0,
+            total_de_tukurareta = 1,
+            total_no_taishou = 2,
+            tensuu_ga_keisansareta = 3,
+            delete_sareta = 4,
+            okikae_no_taishou = 5,
+            okikae_de_tukurareta = 6,
+            query_make = 7,
+            ten_ga_kingaku = 8,
+            sample_yaku = 9,
+            new_make = 10,
+            bunjou_uchizei = 11,
+            gekiyaku = 12,
+            tekizai = 13,
+            keiryou_kongou = 14,
+            jikaseizai = 15,
+            yoseizai = 16,
+            yoseizai_keiryou = 17,
+            user_check = 18,
+            zaikei = 19,
+            genten_sareta = 20,
+            hdl_shouhizei = 21,
+            sashikaerareta = 22,
+            daitaika = 23
+        }
+        /// <summary>
         /// Shared by every instance and set only by Init; until Init runs it is null, and any
         /// property access throws NullReferenceException when hd.PHALGO_STRUCT() is evaluated.
         /// </summary>
@@ -44,6 +80,44 @@
         public CHokenStatus(CHokenElement hein)
         {
             he = hein;
+        }
+        /// <summary>
+        /// Reads or writes the slot chosen at run time, with the same calls and arguments as the
+        /// property of that name. A number cast to Slot that is not one of its members throws
+        /// ArgumentOutOfRangeException before any call is made.
+        /// </summary>
+        public uint this[Slot slot]
+        {
+            // The cast to byte loses nothing after CheckSlot, and a byte widens implicitly to
+            // whichever integer type the call declares for the slot number.
+            get
+            {
+                CheckSlot(slot);
+                return ((IMCINF07)HokenDefined.GetHC07()).FI_GET_NUM_HOKEN_STATUS(
+                    hd.PHALGO_STRUCT(),
+                    he.GetIndex(),
+                    (byte)slot);
+            }
+            set
+            {
+                CheckSlot(slot);
+                ((IMCINF07)HokenDefined.GetHC07()).FI_SET_NUM_HOKEN_STATUS(
+                    hd.PHALGO_STRUCT(),
+                    hd.HO_FLAG() ? 1 : 0,
+                    he.GetIndex(),
+                    (byte)slot,
+                    value);
+            }
+        }
+        /// <summary>
+        /// Needed because C# lets any int be cast to Slot; both ends of the range are valid.
+        /// </summary>
+        static void CheckSlot(Slot slot)
+        {
+            if (slot < Slot.make_de_tukurareta || slot > Slot.daitaika)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "No status slot has this number.");
+            }
         }
         /// <summary>
         /// Slot 0; every property below follows the same pattern with its own slot number, and the
@@ -566,7 +640,8 @@
         }
         /// <summary>
         /// Slot 23, the highest slot this class uses; each number from 0 to 23 appears in exactly
-        /// one property.
+        /// one property. A further slot also needs a member in Slot, and CheckSlot and
+        /// GetNonZeroSlots must then end at that new last member.
         /// </summary>
         public uint daitaika
         {
@@ -586,6 +661,23 @@
                     23,
                     value);
             }
+        }
+        /// <summary>
+        /// Lists, in ascending order, the slots of this element whose value is not 0; the list is
+        /// empty when all are 0. Every slot is read with its own call, so a write made meanwhile
+        /// may or may not be reflected.
+        /// </summary>
+        public List<Slot> GetNonZeroSlots()
+        {
+            List<Slot> slots = new List<Slot>();
+            for (Slot slot = Slot.make_de_tukurareta; slot <= Slot.daitaika; slot++)
+            {
+                if (this[slot] != 0)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
         }
 
     }
